Selecting a button misbehaves around its callbacks. Clicking the already selected button runs its reset callback, although nothing is being deselected. If a callback itself selects another button, the reset can repeat without end, or two buttons stay highlighted. A callback that throws also leaves the remembered selection wrong.

The reset callback should run only when the selection moves to a different button. Clicking the selected button should still run its select callback. If a reset callback selects a button, that selection should stand and the interrupted click should be dropped. The highlighted button and the remembered one must always agree.

The whole selection lives in one static field, _lastPlusButton, and everything here depends on when that field changes relative to the two callbacks. At present _Select calls _OnRestButton, paints this button, runs the select callback and only then stores itself in the field. _OnRestButton paints the previous button in its default colours, runs that button's reset callback, and only then sets the field to null. In both halves foreign code runs while the field is out of date.

The simplest symptom needs no unusual callback. _OnRestButton asks only whether a previous button exists, never whether it is the one being clicked. With button A selected, a second click on A finds A in the field, paints it default, runs A's reset callback, paints it selected again and runs A's select callback. The comment on _Select describes exactly this, but the older comment beside the reset callback says it fires only when a button other than the current one is clicked. The code contradicts that intent, and a reset callback that closes a panel would close it for a button that never loses the selection.

The second symptom appears when a callback selects a button. Take A selected, with a reset callback that triggers a click on C, and let the user click B. Under the present lines A's reset callback runs while the field still holds A. The nested selection of C therefore sees A as the previous button and runs A's reset callback again, which clicks C again, and so on until the stack is exhausted.

The select side fails more quietly. Suppose nothing is selected and B's select callback triggers a click on C. The field is null while that callback runs, so C finds nobody to reset, paints itself selected and records itself. Control then returns to B, which writes B into the field. Both buttons now show select colours, the field says B, and a later click on a fourth button resets only B, leaving C highlighted.

Exceptions expose the same ordering. If a reset callback throws, the line that clears the field is never reached, so every later selection tries to reset the same button and hits the same callback. If a select callback throws, the button is already painted but never recorded, so the next click has nothing to reset and the old highlight remains.

One cause explains all of this, so I want one rule: the field is brought up to date before a callback runs. In _OnRestButton I take the previous button into a local, clear the field at once, and then paint and notify through the local. In _Select I record this button before painting it and before the select callback. No line after the select callback then writes to the field, so a nested selection made there cannot be overwritten by the outer one when it resumes.

For the repeated click I compare the field with this button first and skip the whole reset and recording step when they match. I still apply the select colours and run the select callback. Returning early would be shorter, but today every click on the selected button reaches the select callback, and callers probably use that to refresh whatever the button opens. Only the spurious reset goes away. The colours end up the same as now, without the brief detour through the defaults.

One question remains: what the outer click does when the previous button's reset callback has made a selection of its own. After _OnRestButton returns, the field is normally null; if it is not, someone selected a button in the meantime. I let that newer selection stand and leave _Select at that point. The alternative is to reset the newcomer and carry on, but with a callback that always redirects, the redirect would be undone every time, and the newcomer would be selected and deselected within a single click.

I also consider recording the clicked button before notifying the previous one. That stops the recursion too, but a nested selection would then reset a button that has not yet been painted or had its select callback run, giving it a reset callback with no matching selection. Leaving the field empty during the reset avoids that, because the clicked button has not been touched when the nested selection happens. It also keeps the present order for an ordinary switch: previous colours, reset callback, new colours, select callback.

Working the examples through the new lines: with A selected, clicking A runs no reset callback and one select callback. With A redirecting to C and the user clicking B, the field is null when A's callback runs, so C selects itself cleanly; back in B's _Select the field holds C, and B returns without being painted and without any callback. With B's select callback clicking C, the field already holds B, so C resets B, B's reset callback runs once, C is recorded, and B writes nothing afterwards.

With exceptions I do not swallow anything; they propagate as they do now. After a reset callback throws, the previous button is already in its default colours and the field is empty, so the state is simply that nothing is selected and the next click works. After a select callback throws, the button is highlighted and recorded, so the next switch resets it properly. A pair of callbacks that keep selecting each other's buttons will still loop, and I leave that alone because it is a loop in the callers' own logic. _lastPlusButton does not keep hold of a component that has been destroyed either, because OnDestroy clears the field when the selected button goes away.

Several comments have to follow. The one on _Select that documents the reset on a repeated click becomes false, and the file header speaks of always resetting the previous button. The public _RestAction and _SelectAction properties are where a caller hooks in, so the contract belongs there: when each one runs, and what happens if it selects a button. The note on the static field should say that it is empty while a reset callback runs. Names, accessibility and the serialized fields do not need to move.

A test should use three buttons with counting callbacks. It should pin that a plain switch runs one reset and then one select, that a repeated click adds a select and no reset, that a redirect from a reset callback ends with only the redirect target highlighted and no callback on the clicked button, and that a redirect from a select callback leaves a single highlight. Two further cases should have a callback throw and then check that the next click leaves exactly one button in its select colours. Since the field is static, each test has to destroy its buttons so that no selection leaks into the next one.

@@ -1,8 +1,11 @@
 /*
  * Colours groups of sprites and labels to show which button is selected, keeping one selection at
  * a time across all instances in a static field. A click, or the start-selected flag, first resets
- * the previous button to its default colours and calls its reset callback. It then applies this
- * button's select colours and calls its select callback.
+ * the previous button, if that is a different one, to its default colours and calls its reset
+ * callback. It then applies this button's select colours and calls its select callback.
+ *
+ * The static field is always brought up to date before a callback runs. A callback may therefore
+ * select another button, or throw, and the highlighted button is still the remembered one.
  */
 using UnityEngine;
 using System;
@@ -39,6 +42,8 @@
 
   /// <summary>
   /// 上一个选中的按钮
+  /// Null while nothing is selected, and also while a reset callback runs: the old button has
+  /// already given up the selection then, and the new one has not taken it yet.
   /// </summary>
   private static MyButtonPlus _lastPlusButton;
 
@@ -47,12 +52,18 @@
   /// </summary>
   private Action _mRestAction;
   /// <summary>
-  /// 切换到当前按钮时，会回调
+  /// 切换到当前按钮时，或再次点击已选中的当前按钮时，会回调
   /// </summary>
   private Action _mSelectAction;
   #endregion
 
   #region 属性
+  /// <summary>
+  /// Runs when the selection moves from this button to a different one, after this button is back
+  /// in its default colours. It does not run when the selected button is clicked again.
+  /// If the callback selects a button itself, that selection stands and the click that caused the
+  /// reset is dropped.
+  /// </summary>
   public Action _RestAction
   {
     get
@@ -65,6 +76,11 @@
     }
   }
 
+  /// <summary>
+  /// Runs each time this button is selected, including a click while it is already selected.
+  /// This button is already coloured and remembered as the selected one at that point, so the
+  /// callback may select another button, which then resets this one as usual.
+  /// </summary>
   public Action _SelectAction
   {
     get
@@ -102,33 +118,49 @@
   }
 
   /// <summary>
-  /// Clicking the button that is already selected runs its own reset callback and then its select
-  /// callback, because the previous button is this one.
+  /// Makes this button the selected one. Clicking the button that is already selected resets
+  /// nothing: it only applies the select colours and runs the select callback again.
   /// </summary>
   void _Select()
   {
-    // The previous button is reset first, with its own reset callback.
-    _OnRestButton();
+    if (_lastPlusButton != this)
+    {
+      // The previous button is reset first, with its own reset callback.
+      _OnRestButton();
+      // The reset leaves the field empty unless the reset callback selected a button itself.
+      // That selection is the newer one, so it stands and this one is dropped.
+      if (_lastPlusButton != null)
+        return;
+      // Recorded before the select callback, so that a selection made inside the callback finds
+      // this button to reset and is not overwritten afterwards.
+      _lastPlusButton = this;
+    }
     _SetButtonColor(this, _spriteSelectColor, _textSelectColor);
     //当点击当前按钮时才触发选择回调
     if (_SelectAction != null)
     {
       _SelectAction();
     }
-    _lastPlusButton = this;
   }
 
+  /// <summary>
+  /// Takes the selection away from the previous button, if there is one, and runs its reset
+  /// callback. Only called when the selection moves to a different button.
+  /// </summary>
   void _OnRestButton()
   {
-    if (_lastPlusButton == null)
+    MyButtonPlus previous = _lastPlusButton;
+    if (previous == null)
       return;
-    _SetButtonColor(_lastPlusButton, _lastPlusButton._spriteDefaultColor, _lastPlusButton._textDefaultColor);
+    // Cleared before the reset callback, so that a selection made inside the callback does not
+    // reset the same button again, and a callback that throws does not keep it remembered.
+    _lastPlusButton = null;
+    _SetButtonColor(previous, previous._spriteDefaultColor, previous._textDefaultColor);
     //当点击非当前按钮时才触发重置回调
-    if (_lastPlusButton._mRestAction != null)
+    if (previous._mRestAction != null)
     {
-      _lastPlusButton._mRestAction();
+      previous._mRestAction();
     }
-    _lastPlusButton = null;
   }
 
   void _SetButtonColor(MyButtonPlus button, Color32[] spriteColor, Color32[] textColor)
